The client receives its guild as a GuildDto, but the DTOs are bare data. To answer everyday questions like "is this chunk already claimed by my guild?", "which roster entry is this player?" or "may I kick and promote?", every screen has to loop over the lists itself and compare raw role integers against 0, 1 and 2. That logic gets copied around and can drift. The guild DTOs should answer these lookups themselves, using the same role meanings and exact chunk matching as the server. What gets sent between client and server must stay exactly as it is.

Every class in this file is a protobuf contract with ImplicitFields.AllPublic, and the three DTOs at the bottom are plain property bags. GuildMemberDto carries Role as an int, documented as 0 Member, 1 Officer, 2 Founder. GuildClaimDto is just ChunkX and ChunkZ. GuildDto bundles Id, Name, Tag, the viewer's own MyRole, and the Members and Claims lists. The client takes pkt.MyGuild straight from PacketGuildState and keeps it, so any question about the guild has to be worked out from these raw lists.

The gap is that none of those questions has a single home. A map overlay that shades claimed chunks, a claim button that should say "unclaim" instead, and a roster that decides whether to show kick and promote all need the same small loops and comparisons. The role check is the easiest to get wrong: someone writes MyRole == 1 and the founder loses the officer controls, or compares against a literal that no longer matches GuildRoleLevel.

I want to put the helpers on the DTOs themselves, as ordinary methods. Protobuf-net's implicit mode picks up public fields and properties, not methods, so helper methods leave the field set and its implicit numbering alone. The packet layout both sides rely on stays the same, and the header comment about matching class definitions stays true. I avoid get-only properties on purpose. Whether the serializer would try to map them is a question I would rather not raise in a contract whose numbering is implicit.

There are three places. GuildMemberDto gets IsOfficerOrAbove, which compares Role against (int)GuildRoleLevel.Officer with >=. That holds for both officer and founder because the enum values are ordered Member < Officer < Founder, as the doc comment states. GuildClaimDto gets Matches(chunkX, chunkZ), an exact comparison of both coordinates. That mirrors the PacketClaimChunk note that coordinates are compared exactly against stored claims, so the client never disagrees with the server about what counts as the same chunk. GuildDto gets FindMember(uid), FindMemberByName(name), HasClaim(chunkX, chunkZ) and CanManageMembers(). HasClaim simply loops over Claims using Matches, and CanManageMembers uses the same Officer threshold on MyRole. The name lookup needs StringComparison, so the file gains a using System.

I considered using LINQ instead of loops, but that would be another import for three tiny scans over short lists. Explicit loops also read fine next to the rest of the codebase. I also considered one generic "HasPermission" method taking a role level. The only permission boundary these packets express today is officer versus member, though, as the server clamps NewRole between Member and Officer, so one named check is clearer.

Edge cases: an empty or null uid returns null from FindMember rather than matching an entry whose Uid was left at the "" default. The same applies to FindMemberByName with a blank name. The name lookup ignores case, because names typed by a player rarely match the roster's casing exactly. UIDs are compared ordinally, since they are identifiers. The lists are initialised in the property declarations, but a caller could still assign null to Members or Claims. The lookups treat a null list as empty instead of throwing, since the whole point is to let UI code call them without ceremony. Negative chunk coordinates need no special handling because the comparison is exact on ints.

Two examples show the effect. Today, a guild whose Claims hold one entry with ChunkX 3 and ChunkZ -5 offers no direct way to ask about chunk (3, -5). After the change, HasClaim(3, -5) returns true and HasClaim(3, 5) returns false. Likewise, a viewer with MyRole 2 currently has to know that 2 means Founder and outranks Officer. With the helper, CanManageMembers() returns true for MyRole 1 and 2 and false for 0.

Nothing else has to change. Existing callers only read and set properties, and those keep their names and types. A test should pin down that IsOfficerOrAbove and CanManageMembers are false for 0 and true for 1 and 2, and that HasClaim distinguishes (3, -5) from (3, 5). It should check that FindMember("") returns null even when a member has an empty Uid, and that FindMemberByName matches regardless of case. Finally, a serialize-then-deserialize round trip of a populated GuildDto should produce identical bytes and values to confirm the methods did not alter the contract.

@@ -5,6 +5,7 @@
  * carry no sender identity, because each server handler takes it from the player the packet came
  * from.
  */
+using System;
 using System.Collections.Generic;
 using ProtoBuf;
 using Vintagestory.API.Common;
@@ -149,6 +150,14 @@
         /// Integer value of GuildRoleLevel: 0 Member, 1 Officer, 2 Founder.
         /// </summary>
         public int Role { get; set; }
+
+        /// <summary>
+        /// True for officers and the founder. Methods are not serialized, so the packet layout is unchanged.
+        /// </summary>
+        public bool IsOfficerOrAbove()
+        {
+            return Role >= (int)GuildRoleLevel.Officer;
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -156,6 +165,14 @@
     {
         public int ChunkX { get; set; }
         public int ChunkZ { get; set; }
+
+        /// <summary>
+        /// Exact coordinate match, the same way the server compares stored claims.
+        /// </summary>
+        public bool Matches(int chunkX, int chunkZ)
+        {
+            return ChunkX == chunkX && ChunkZ == chunkZ;
+        }
     }
 
     [ProtoContract(ImplicitFields = ImplicitFields.AllPublic)]
@@ -171,5 +188,49 @@
         public int MyRole { get; set; }
         public List<GuildMemberDto> Members { get; set; } = new List<GuildMemberDto>();
         public List<GuildClaimDto> Claims { get; set; } = new List<GuildClaimDto>();
+
+        /// <summary>
+        /// Returns the roster entry with this uid, or null for an empty uid or no match.
+        /// </summary>
+        public GuildMemberDto FindMember(string uid)
+        {
+            if (string.IsNullOrEmpty(uid) || Members == null) return null;
+            foreach (var member in Members)
+            {
+                if (member != null && string.Equals(member.Uid, uid, StringComparison.Ordinal)) return member;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the roster entry with this name, ignoring case, or null for a blank name or no match.
+        /// </summary>
+        public GuildMemberDto FindMemberByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name) || Members == null) return null;
+            foreach (var member in Members)
+            {
+                if (member != null && string.Equals(member.Name, name, StringComparison.OrdinalIgnoreCase)) return member;
+            }
+            return null;
+        }
+
+        public bool HasClaim(int chunkX, int chunkZ)
+        {
+            if (Claims == null) return false;
+            foreach (var claim in Claims)
+            {
+                if (claim != null && claim.Matches(chunkX, chunkZ)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when the receiving player is an officer or the founder.
+        /// </summary>
+        public bool CanManageMembers()
+        {
+            return MyRole >= (int)GuildRoleLevel.Officer;
+        }
     }
 }
